Hover hints only work when the link is set in the inspector. When code adds the hint component and then assigns the link in the next statement, which is how scene code attaches hints to buttons, the setup in Awake has already run with no link. No pointer listeners get added and the hint object is never hidden, so the hint never reacts to hover. Hints should work the same however the link is assigned. Reassigning it must neither leave a stale hint on screen nor stack extra listeners. Existing scenes and prefabs must keep their links.

Today all the setup of this component sits in Awake. When HintLink is not null, Awake adds an EventTrigger with a PointerEnter entry that calls StartHint and a PointerExit entry that calls EndHint. It then sets every direct child Image and Text of the link to alpha zero and deactivates the link. Finally it sets enabled to false so that Update only runs while a hint is pending or shown. The comment there says so too: without HintLink, no listeners are added and Update never runs from hover.

The weakness is timing. Unity calls Awake from inside AddComponent when the GameObject is active, before the statement that creates the component finishes. Scene code attaches hints as AddComponent<H_HaveHint>().HintLink = hint, so Awake sees a null link, skips the whole block and only disables the component. The assignment that follows is a plain field store and triggers nothing. Such a button gets no EventTrigger, so StartHint is never called. The hint object also stays in whatever state it was built in, probably active and at its authored alpha. Only links wired in the inspector work.

I cannot change the caller, and the fix should not depend on callers anyway. The answer is for assignment itself to do the preparation. HintLink becomes a property over a private serialized field, hintLink. Its setter stores the value and runs the same preparation Awake runs. The caller's statement compiles unchanged, and a test that reads HintLink back still gets the object it stored.

Turning a serialized public field into a property would drop the saved reference in every scene and prefab, because Unity serializes fields by name. So the backing field carries FormerlySerializedAs("HintLink") along with SerializeField. That attribute lives in UnityEngine.Serialization, so that using is new. Data saved under the old name loads into hintLink and nothing stored changes.

I also thought about a lazy setup: always add the EventTrigger in Awake and prepare the link on the first pointer enter. That leaves a code-assigned hint visible until the first hover, which is exactly the stale state to avoid. A public init method would need callers to change. The setter is the only place that sees every assignment at the moment it happens.

The preparation moves out of Awake into SetupHint, which has two parts. The first adds the EventTrigger and its two entries, guarded by a listening flag, so assigning a link twice or running both the setter and Awake does not stack a second EventTrigger. The second part hides the link. That hiding is the same alpha-zero-and-deactivate loop that EndHint repeats almost line for line, so both now call one helper, HideHint, which takes the link and does nothing when it is null. Awake shrinks to SetupHint followed by enabled = false, and its comment now explains that a code-assigned link is still null at that point.

Reassignment needs care. If the setter ran while a hint was pending or shown, the old link would stay on screen and Update would start fading the new one. So when the old link is not null and the component is enabled, the setter first sets enabled to false. OnDisable then calls EndHint, which hides the old link through HideHint. Only after that does the setter store the new value and prepare it. Assigning the same object again returns early, so it does not hide a hint the pointer is resting on.

Setting the link to null after listeners exist is the other edge. The trigger stays on the object, and a later PointerEnter would enable the component so that Update dereferences a null link. StartHint therefore returns without enabling anything when hintLink is null. EndHint can now run with no link too, and HideHint's null check covers it. Before, a null link in EndHint would have thrown on HintLink.transform.

Order also matters on an inactive GameObject. There, AddComponent defers Awake until activation, so the setter runs first. It adds the trigger, sets listening and hides the link. When Awake runs later, SetupHint skips the trigger because listening is true and hides the link again, which is harmless, and Awake still sets enabled to false. On an active object Awake runs first with a null link and only disables the component, and then the setter does the work. The enabled check in the setter is safe before Awake because it only matters when an old link exists.

Take the scene case, a button b and a hint object with an Image child and a Text child. Under the present code, after AddComponent(...).HintLink = hint, the button has no EventTrigger, the hint is still active and both children keep their authored alpha, say 1. Hovering does nothing. Under the new code the same statement leaves one EventTrigger with two entries on b and an inactive hint with both children at alpha 0. Hovering for more than HintTime (0.2 s), or 0.8 s after an H.Input_Down[0] frame as before, activates it and fades it in through H.FadeTF.

A second example is an inspector-wired button whose link is reassigned at runtime while its hint is showing. Today the field simply changes: the old hint stays active and visible until something else hides it, and Update starts working on the new one. With the setter, the old hint is hidden with its children at alpha 0, the new one is hidden and ready, no second EventTrigger appears, and the component is disabled until the next pointer enter.

A test should pin these down. After AddComponent plus assignment, the component should have exactly one EventTrigger holding a PointerEnter and a PointerExit entry, and HintLink should be inactive with its Image and Text children at alpha zero. Assigning the same link or a new one should not add a second EventTrigger. Assigning a new link while enabled should leave the old link inactive. Invoking the PointerEnter entry after setting the link to null should leave the component disabled. Update's fade loop and the OnDisable hook stay as they are.

@@ -1,19 +1,51 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
+using UnityEngine.Serialization;
 
 /// <summary>
 /// Shows HintLink once the pointer has stayed on this object for HintTime. The component is enabled
-/// only while a hint is pending or shown.
+/// only while a hint is pending or shown. HintLink may be set in the inspector or from code right after
+/// AddComponent; in both cases the hint is hidden and the pointer listeners are added when it is assigned.
 /// </summary>
 public class H_HaveHint : MonoBehaviour
 {
     const float HintTime = 0.2f;
-    public GameObject HintLink;
+    // Keeps the serialized name so links already set in scenes and prefabs still load.
+    [SerializeField, FormerlySerializedAs("HintLink")]
+    GameObject hintLink;
+    bool listening;
+
+    /// <summary>
+    /// Assigning a link hides it at once and adds the pointer listeners if they are missing. A hint that
+    /// is shown for the previous link is closed first.
+    /// </summary>
+    public GameObject HintLink
+    {
+        get { return hintLink; }
+        set
+        {
+            if (hintLink == value)
+            {
+                return;
+            }
+            if (hintLink != null && enabled)
+            {
+                // OnDisable hides the previous link through EndHint.
+                enabled = false;
+            }
+            hintLink = value;
+            SetupHint();
+        }
+    }
 
     float showTimer;
     public void StartHint()
     {
+        if (hintLink == null)
+        {
+            return;
+        }
         enabled = true;
         showTimer = 0;
     }
@@ -23,29 +55,28 @@
     public void EndHint()
     {
         enabled = false;
-
-        for (int ii = 0; ii < HintLink.transform.childCount; ii++)
-        {
-            if (HintLink.transform.GetChild(ii).GetComponent<Image>() != null)
-            {
-                Color r = HintLink.transform.GetChild(ii).GetComponent<Image>().color;
-                r.a = 0;
-                HintLink.transform.GetChild(ii).GetComponent<Image>().color = r;
-            }
-            if (HintLink.transform.GetChild(ii).GetComponent<Text>() != null)
-            {
-                Color r = HintLink.transform.GetChild(ii).GetComponent<Text>().color;
-                r.a = 0;
-                HintLink.transform.GetChild(ii).GetComponent<Text>().color = r;
-            }            
-        }
-        HintLink.SetActive(false);
+        HideHint(hintLink);
     }
     void Awake()
     {
-        // Without HintLink, no pointer listeners are added and Update never runs from hover.
-        if (HintLink != null)
+        // Prepares a link set in the inspector. A link set from code after AddComponent is still null
+        // here and gets prepared by the HintLink setter instead.
+        SetupHint();
+        enabled = false;
+    }
+    /// <summary>
+    /// Adds the pointer listeners once and hides the current link. Without a link, no listeners are
+    /// added and Update never runs from hover.
+    /// </summary>
+    void SetupHint()
+    {
+        if (hintLink == null)
         {
+            return;
+        }
+        if (!listening)
+        {
+            listening = true;
             EventTrigger trigger = gameObject.AddComponent<EventTrigger>();
             EventTrigger.Entry entry = new EventTrigger.Entry();
             entry.eventID = EventTriggerType.PointerEnter;
@@ -56,28 +87,36 @@
             entry2.eventID = EventTriggerType.PointerExit;
             entry2.callback.AddListener((eventData) => { EndHint(); });
             trigger.triggers.Add(entry2);
-
-
-            // Children start fully transparent so that Update fades them in from zero alpha.
-            for (int i = 0; i < HintLink.transform.childCount; i++)
+        }
+        HideHint(hintLink);
+    }
+    /// <summary>
+    /// Children are set fully transparent so that Update fades them in from zero alpha, then the link
+    /// is deactivated.
+    /// </summary>
+    void HideHint(GameObject link)
+    {
+        if (link == null)
+        {
+            return;
+        }
+        for (int ii = 0; ii < link.transform.childCount; ii++)
+        {
+            Transform child = link.transform.GetChild(ii);
+            if (child.GetComponent<Image>() != null)
             {
-                if (HintLink.transform.GetChild(i).GetComponent<Image>() != null)
-                {
-                    Color r = HintLink.transform.GetChild(i).GetComponent<Image>().color;
-                    r.a = 0;
-                    HintLink.transform.GetChild(i).GetComponent<Image>().color = r;
-                }
-
-                if (HintLink.transform.GetChild(i).GetComponent<Text>() != null)
-                {
-                    Color r = HintLink.transform.GetChild(i).GetComponent<Text>().color;
-                    r.a = 0;
-                    HintLink.transform.GetChild(i).GetComponent<Text>().color = r;
-                }
+                Color r = child.GetComponent<Image>().color;
+                r.a = 0;
+                child.GetComponent<Image>().color = r;
             }
-            HintLink.SetActive(false);
+            if (child.GetComponent<Text>() != null)
+            {
+                Color r = child.GetComponent<Text>().color;
+                r.a = 0;
+                child.GetComponent<Text>().color = r;
+            }
         }
-        enabled = false;
+        link.SetActive(false);
     }
     /// <summary>
     /// Hides the hint on any path that disables the component, not only on pointer exit.
